When a compound transform is treated as a list of fallback candidates, a point that one candidate cannot handle should get a fair try with the next. Today it often does not. Later candidates receive whatever the failed one left behind, such as NaN or half-shifted coordinates, so the point is lost or shifted twice. A point whose height is NaN is also counted as converted even when the candidate left it untouched. Each candidate should work from the true source values, and an untouched point should stay in the search whatever its height. Converted coordinates and the returned count must be right.

The class promises a simple search: candidates are tried in stored order, each on a scratch copy of the source points, and a point leaves the search once some candidate has converted it. I want to know whether the scratch pad really holds source points each time a candidate starts, because the whole idea of a fallback rests on that.

It does not. The scratch pad is filled from XY and Z exactly once, in a loop before the first candidate runs. Every m_Entries[I].Convert call then works in place on those same arrays. The comment at the top of the candidate loop even admits that whatever a candidate reporting zero wrote stays there for later ones. The same holds when a candidate converts some points and fails on others, because nothing at the start of the next pass puts the failed points back.

Take two points, (10, 50) and (20, 60), both with height 0. Suppose the first candidate turns the first into (10.1, 50.1) and writes NaN for the second because it lies outside its area. Under the present lines the second candidate is handed NaN for the second point, so it has nothing to convert, and the point ends as NaN with a count of 1. If the second candidate would map (20, 60) to (20.2, 60.2), that is the answer the caller should have had, with a count of 2.

There is a quieter variant. If a candidate moves the second point to (20.5, 60.5) in the scratch pad and still returns 0, its result is not examined, yet the next candidate starts from (20.5, 60.5). What comes out is then two shifts stacked on each other, and it passes as a good conversion. That is worse than NaN, since nobody can tell from the numbers. Whether any particular entry behaves like this I would have to check, but the loop should not depend on it.

The second weakness is in the test that decides whether a point was converted. It asks for non-NaN X and Y and then for any difference in X, Y or Z. The height comparison is a plain Z[J] != Zscratch[J], and NaN differs from everything, itself included. A point (20, 60) with height NaN that the candidate leaves exactly as it was therefore satisfies the condition, is flagged in scratchIsConverted and never comes up for a later candidate. The same point with height 0 would correctly stay in the search.

Both faults have the same effect, namely that a point which a candidate failed on does not get its proper turn with the next one, so I treat them together. Fixing only the scratch pad would still lose points with a NaN height, because they would be claimed by the first candidate that reports any success at all.

For the first fault I restore the scratch pad at the head of every pass, before the candidate is called. No extra copy of the input is needed: XY and Z keep the source values of a point until it is converted, and the existing comparison already relies on that. The restore has to skip points flagged in scratchIsConverted, since for those the caller's arrays may already hold a result, and feeding a result back in as a source would be a new mistake. The first pass also goes through this step, so the separate filling loop has no purpose left, and a fresh bool array starts out false by itself.

I considered restoring only after a candidate that returns 0, right where the old comment sits. That would miss the partial case in my first example, which is probably the common one when candidates cover different areas. I also considered handing each candidate a smaller array with just the remaining points. That needs an index mapping and changes the array size the entries see, which is more than this problem calls for.

For the second fault I put the decision into a small function of its own. NaN in X or Y still means not converted, and a difference in X or Y still means converted, whatever the height is. Only when X and Y are both unchanged does the height decide, and then it must be a number that differs from the source. With (20, 60, NaN) left alone the answer is now no, and with height 0 changed to 1.5 it is still yes. A height that goes from NaN to a number also still counts.

One case does change for callers. When X and Y stay the same and the height is NaN after the candidate, the point was counted before and is not now, so if no later candidate converts it, it ends as NaN like any other unconverted point. That matches what already happens to an untouched point with an ordinary height, and it fits the rule in the header comment that a point must be changed to non-NaN values.

CoordinateOperationImpl stores the returned number in numXfConverted and passes its own coordinate arrays and status message, so the signature of Convert has to stay as it is. The meaning of the count stays too, including the points passed through at latitude 90. The status text may grow in some cases, because a later candidate can now run where the search used to stop early on a falsely claimed point. The header and loop comments describe the old behaviour and need to say what now holds.

A test should pin down the two-candidate case with a partial failure, checking both the coordinates and a count of 2. It should also use a candidate that scribbles on the scratch pad and returns 0, and assert that the next one receives (20, 60). A third case should take a point with NaN height that the first candidate ignores and the second converts. Finally, when the first candidate has converted a point, the next one should receive NaN for it, not the result, which guards the skip in the restore step.

@@ -1,9 +1,10 @@
 /*
  * Treats the members of a compound transform as alternative candidates and tries them in their
- * stored order; the order is never reversed. Each candidate runs on a scratch copy of the source
- * points. A point it changes to non-NaN values is copied to the caller's arrays and taken out of
- * the search, and the loop stops once every point is converted. Points no candidate converted end
- * up as NaN, and the return value counts the converted points.
+ * stored order; the order is never reversed. Each candidate runs on a scratch pad in which every
+ * point still to be converted has been reset to its source values, so nothing that a failed
+ * candidate wrote reaches the next one. A point it changes to non-NaN values is copied to the
+ * caller's arrays and taken out of the search, and the loop stops once every point is converted.
+ * Points no candidate converted end up as NaN, and the return value counts the converted points.
  */
 using System;
 using System.Text;
@@ -24,23 +25,20 @@
             int n = Z.Length;
             int converted = 0;
 
-            // copy the supplied points to a scratch pad, so our scratch pad holds source points
+            // The candidates work on a scratch pad. It is filled from XY and Z before each of them
+            // runs; those two keep the source values of a point until it is converted.
             double[,] XYscratch = new double[n, 2];
             double[] Zscratch = new double[n];
             // note which points are converted
             bool[] scratchIsConverted = new Boolean[n];
-            for (int J = 0; J < n; ++J)
-            {
-                XYscratch[J, 0] = XY[J, 0];
-                XYscratch[J, 1] = XY[J, 1];
-                Zscratch[J] = Z[J];
-                scratchIsConverted[J] = false;
-            }
 
             for (int I = 0; I < m_Entries.Count; ++I)
             {
+                // Every candidate starts from the source values of the points still to be converted.
+                RestoreUnconvertedPoints(XY, Z, XYscratch, Zscratch, scratchIsConverted);
+
                 // A candidate reporting zero converted points is not examined. Whatever it wrote
-                // into the scratch pad still stays there for later candidates.
+                // for the unconverted points is overwritten before the next candidate runs.
                 if (m_Entries[I].Convert(XYscratch, Zscratch, ref whatHappened) > 0)
                 {
                     //  those that completed count as converted
@@ -61,11 +59,10 @@
 
                         if (!scratchIsConverted[J])
                         {
-                            // A point counts as converted when the candidate produced non-NaN X
-                            // and Y that differ from the caller's values, which still hold the
-                            // source at this stage. The scratchIsConverted flag keeps it from
-                            // being taken again.
-                            if (!double.IsNaN(XYscratch[J, 0]) && !double.IsNaN(XYscratch[J, 1]) && (XY[J, 0] != XYscratch[J, 0] || XY[J, 1] != XYscratch[J, 1] || Z[J] != Zscratch[J]))
+                            // A point counts as converted when the candidate changed it from the
+                            // caller's values, which still hold the source at this stage. The
+                            // scratchIsConverted flag keeps it from being taken again.
+                            if (IsChangedByCandidate(XY, Z, XYscratch, Zscratch, J))
                             {
                                 scratchIsConverted[J] = true;
 
@@ -101,5 +98,34 @@
             // The count includes points passed through at latitude 90.
             return converted;
         }
+
+        // Puts the source values back into the scratch pad for every point still to be converted.
+        // Converted points are skipped, because XY and Z may already hold their results.
+        private static void RestoreUnconvertedPoints(double[,] XY, double[] Z, double[,] XYscratch, double[] Zscratch, bool[] scratchIsConverted)
+        {
+            for (int J = 0; J < Z.Length; ++J)
+            {
+                if (scratchIsConverted[J])
+                    continue;
+
+                XYscratch[J, 0] = XY[J, 0];
+                XYscratch[J, 1] = XY[J, 1];
+                Zscratch[J] = Z[J];
+            }
+        }
+
+        // Tells whether the candidate produced non-NaN X and Y for point J and changed the point
+        // from its source values, which XY and Z must still hold.
+        private static bool IsChangedByCandidate(double[,] XY, double[] Z, double[,] XYscratch, double[] Zscratch, int J)
+        {
+            if (double.IsNaN(XYscratch[J, 0]) || double.IsNaN(XYscratch[J, 1]))
+                return false;
+
+            if (XY[J, 0] != XYscratch[J, 0] || XY[J, 1] != XYscratch[J, 1])
+                return true;
+
+            // NaN differs from everything, itself included, so a NaN height is no sign of a change.
+            return !double.IsNaN(Zscratch[J]) && Z[J] != Zscratch[J];
+        }
     }
 }
